A request's `Id` does not survive a JSON or XML round trip unless `Contract` and `Command` are plain word characters. If the command is something like "Log.Event", or the contract is empty, or either one holds '#', the setter either throws the incoming id away or keeps the wrong piece. The rebuilt request then names a different cancel event from the sender's, so `CancelEventHandle` cannot find it. Any value the getter produced should be accepted, and the unique part should be restored exactly. Values whose trailing part is not all word characters should still be ignored.

The `Id` getter builds the name of the cancel event as `{Contract}-{Command}#{_id}`. `_id` starts out as a dash-free hex GUID. The setter is the other half of that contract. It runs when a request is rebuilt from serialized text, because the property is written under "cancelEvent" and read back the same way. It is meant to keep the unique part so the rebuilt request points at the same named event. Today it only does that when the text matches `\w+-\w+#\w+` somewhere. If it does, it stores `value.Split('#')[1]`.

The pattern assumes `Contract` and `Command` are made only of word characters, but nothing restricts them. Take contract "Telemetry" and command "Log.Event". The getter yields "Telemetry-Log.Event#<guid>". `Regex.IsMatch` looks for a run of word characters, a dash, a run of word characters and a '#'. After "Telemetry-Log" it hits '.', and there is no other dash to try, so the match fails. The setter silently keeps the fresh GUID that the field initializer made during deserialization. A null or empty contract fails the same way: "-B#abc" has no word character before the dash.

The second weakness is the split. `Split('#')[1]` takes the text between the first and second '#', not the text after the last one. Take contract "A#x" and command "B". The getter yields "A#x-B#<guid>". The unanchored pattern finds "x-B#<guid>", so the value is accepted, but the stored id becomes "x-B". The rebuilt `Id` then reads "A#x-B#x-B", which is a different event name.

The third weakness is that the pattern is not anchored. Any trailing junk is kept as long as some substring matches. "A-B#abc def" passes, and "abc def" lands in `_id`. That breaks the promise in the `_id` comment that the unique part is word characters only.

The consequence is concrete. The stub service probably rebuilds every incoming line with `Request.FromJson`. A handler that then reads `CancelEventHandle` calls `EventWaitHandleAcl.OpenExisting(this.Id, ...)` with a name nobody created. It throws, because `OpenExisting` looks for that exact name. Cancellation from the client never reaches the handler.

The fix rests on one fact: `_id` never contains '#'. Both the initial GUID and anything the setter stores are word characters only. So the last '#' in a full id always marks where the unique part starts, whatever `Contract` and `Command` contain. I will parse the value against a pattern anchored at both ends, `^[\s\S]*-[\s\S]*#(?<unique>\w+)\z`. It allows any characters, including none, before and after the separating dash. It requires the value to end in '#' followed by word characters only. Because `\w` excludes '#', the captured group is necessarily what follows the last '#'.

I use `[\s\S]` rather than `.` so a newline in a contract or command cannot break the match. I use `\z` rather than `$` so a trailing newline is not quietly allowed. The regex lives in a static readonly field instead of being passed as a string on every set. The parse goes into a small private static `TryParseUniquePart`, which keeps the setter readable and holds the null check in one place.

I considered doing the check by hand with `LastIndexOf('#')` and `IndexOf('-')`. The code already speaks in terms of an "Id pattern", and both the `_id` comment and the setter comment refer to it, so a single anchored regex keeps that vocabulary. It also states the whole accepted shape in one line.

I also considered dropping the dash requirement and accepting anything ending in '#word'. That would start accepting values such as "#abc", which are ignored today and which the getter can never produce. Keeping the dash keeps the accepted set as close as possible to "things the getter could have produced".

Here is how the examples come out. "Telemetry-Log.Event#0123abcd" is ignored today and will restore "0123abcd". "-B#abc" is ignored today and will restore "abc". "A#x-B#deadbeef" stores "x-B" today and will store "deadbeef". "Other-Command#abc123" stores "abc123" today and still does. `Contract` and `Command` are untouched by the setter in both versions.

The visible behaviour change is limited to odd inputs. A value whose text after the last '#' is not entirely word characters, such as "A-B#abc def", was accepted in part and is now ignored. Values with no '#', an empty tail, or no dash before the '#' stay ignored. The existing test that assigns an `ignored` value probably uses one of those shapes. That still has to be checked, because the new pattern accepts some values the old code ignored for lack of a match, such as "-B#abc", so such a test may not keep passing. Null is still ignored. The getter, the JSON and XML names and the event name format do not change, so nothing stored or sent over the pipe changes shape.

The comments have to follow. The `_id` summary gains the reason the last '#' is reliable. The `Id` summary and the getter example explain that any getter output round-trips, with the dotted-command and null-contract cases as examples. The setter comment stops saying "after the first '#'". The `CancelEventHandle` summary notes that a rebuilt request now opens the sender's event.

Tests should pin down several things. A request with command "Log.Event", one with a null contract, and one whose contract contains '#' must each produce the same `Id` after `ToJson` then `FromJson`, and after `ToXml` then `FromXml`. Setting "Other-Command#abc123" must still give the "abc123" suffix. "A-B#", "abc", "#abc" and "A-B#x y" must leave the id unchanged.

@@ -14,9 +14,18 @@
     {
         /// <summary>
         /// A 32-character hex GUID with no dashes, so it contains only word characters and fits the
-        /// Id pattern.
+        /// Id pattern. Because it never contains '#', the last '#' in <see cref="Id"/> always marks
+        /// where it starts, whatever characters <see cref="Contract"/> and <see cref="Command"/> hold.
         /// </summary>
         private string _id = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Matches a full id of the form "Contract-Command#unique". Contract and Command may hold any
+        /// characters, including none, '-', '.' or '#'; the unique part must be word characters only
+        /// and is taken after the last '#'. The whole value must match, not just a part of it.
+        /// </summary>
+        private static readonly Regex IdPattern =
+            new Regex(@"^[\s\S]*-[\s\S]*#(?<unique>\w+)\z", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Gets or sets contract name, used by the pipe server to
@@ -52,6 +61,9 @@
         /// Gets or sets the id which will used to pass into CancellationTokenSource.
         /// this id is readonly right now, as we already put <see cref="Contract"/> and
         /// <see cref="Command"/> as prefix.
+        /// The setter accepts any value read earlier from this property, for example after a JSON or
+        /// XML round trip, and restores its unique part even when <see cref="Contract"/> or
+        /// <see cref="Command"/> are empty or hold characters other than word characters.
         /// </summary>
         [JsonProperty("cancelEvent")]
         public string Id
@@ -59,17 +71,20 @@
             get
             {
                 // Example: contract "A" and command "B" give "A-B#<guid>", which is also the name
-                // of the cancel event.
+                // of the cancel event. Contract "Telemetry" and command "Log.Event" give
+                // "Telemetry-Log.Event#<guid>", and a null contract gives "-B#<guid>".
                 return $"{this.Contract}-{this.Command}#{this._id}";
             }
 
             set
             {
-                // Only the part after the first '#' is kept; Contract and Command are not changed
-                // by the setter. Values that do not match the pattern are ignored.
-                if ((value != null) && Regex.IsMatch(value, @"\w+-\w+#\w+"))
+                // Only the word characters after the last '#' are kept; Contract and Command are not
+                // changed by the setter, so any value this getter produced is accepted, whatever
+                // Contract and Command hold. Values that do not match the whole pattern are ignored.
+                string uniquePart;
+                if (TryParseUniquePart(value, out uniquePart))
                 {
-                    this._id = value.Split('#')[1];
+                    this._id = uniquePart;
                 }
             }
         }
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Gets the existing named EventWaitHandle whose name is <see cref="Id"/>,
-        /// opened for waiting upon.
+        /// opened for waiting upon. On a request rebuilt from JSON or XML this is the same name the
+        /// sender used, so the handle refers to the sender's event.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -102,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the unique part from a full id of the form "Contract-Command#unique".
+        /// </summary>
+        /// <param name="value">The full id, usually a value read earlier from <see cref="Id"/>.</param>
+        /// <param name="uniquePart">The word characters after the last '#', or null.</param>
+        /// <returns>True if <paramref name="value"/> has the expected form; otherwise false.</returns>
+        private static bool TryParseUniquePart(string value, out string uniquePart)
+        {
+            uniquePart = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var match = IdPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            uniquePart = match.Groups["unique"].Value;
+            return true;
+        }
+
         public static Request FromJson(string payload) => Serialization<Request>.FromJson(payload);
 
         public static Request FromXml(string payload) => Serialization<Request>.FromXml(payload);
